Entrance effects always start the moment they are requested. When several elements appear together, such as a group of cards, they all slide and fade in as one block, and there is no way to bring them in one after another. Please let callers give the slide-in and the plain fade-in an optional start delay in milliseconds. While waiting, an element must stay in its starting state, so it never flashes at full opacity before its entrance. Calls that give no delay must behave as they do today, and with animations off nothing should wait.

Arrive and FadeIn both begin their animations immediately. Arrive starts two translate animations, two scale animations and an opacity animation, each built by Ease from a start value, an end value and a length in milliseconds. FadeIn starts one opacity animation the same way. Neither signature has anything that says when to start, so a caller who reveals three elements in one pass gets three identical entrances in lockstep.

A caller could put a timer in front of Arrive, but that gives the wrong picture. Until the timer fires, the element sits at its base values, which normally means fully opaque and in place. It would then drop to opacity 0 and fade back in. To avoid that flash, every caller would have to hide the element first and restore it later, and would also have to remember not to do so when animations are off. The wait belongs in these helpers, because they already know the starting state.

The obvious way to do it here is to set BeginTime on the DoubleAnimation that Ease returns. That has the same flaw as the timer. Before its begin time the animation contributes nothing, so the property shows its base value. Ease also uses FillBehavior.Stop, so it deliberately leaves the base value as the resting value, which is exactly what must not be seen during the wait. Changing the base opacity to 0 would cure the wait but break the ending, since the property falls back to its base when the animation stops.

So I want the wait to be part of the animation itself. A key-frame animation can hold the start value from time zero up to the delay, then ease to the end value over the usual length with the same Out curve. It keeps FillBehavior.Stop, so the property still returns to its base value at the end and no completion handler is needed. I put this in a small private helper next to Ease, and leave Ease alone because it already does the right job for an immediate start.

That helper returns Ease's own DoubleAnimation whenever the delay is zero or negative. Existing calls therefore run the same kind of animation with the same values as now, rather than a key-frame equivalent that merely ought to match. Treating a negative delay as no delay also keeps a caller's index arithmetic from producing key times before zero. The two possible results have different types, so the return type is DoubleAnimationBase, which BeginAnimation accepts just as well.

The new parameter goes last in both signatures with a default of 0. The chat view passes scale and duration by position, as in an entrance with offset 6, scale 1 and 160 milliseconds, so putting the delay anywhere earlier would quietly change what those numbers mean. At the end, every present call still compiles and keeps its meaning.

Take the task panel's card entrance, with a vertical offset of 8, a scale of 0.96 and the default 200 milliseconds. Today it starts at once and finishes at 200. With no delay it still does. With a delay of 60, the card holds at offset 8, scale 0.96 and opacity 0 for the first 60 milliseconds, and settles at 260. At 160 it is halfway through the moving part. The quadratic ease-out is then at 0.75, so the offset is 2, the scale 0.99 and the opacity 0.75, the same values an undelayed card has at 100.

All five animations in Arrive have to take the delay, not just opacity. If only the fade waited, the slide would run its course while the element was still invisible and the card would simply fade in where it stands. The early return on On stays ahead of everything, so with animations off a delayed element is shown straight away, with no hidden period. That matters, because a wait at opacity 0 without any motion would only make the interface slower.

One consequence deserves a line in the documentation. A waiting element is transparent, but it still takes up its layout space and can still receive clicks. For the short offsets a cascade needs I think that is acceptable, and collapsing the element would make its neighbours jump. Callers should keep delays small, and the comments should say what the wait looks like so nobody mistakes it for a collapsed element.

A test would need a WPF dispatcher thread and probably a controllable clock. It should pin that a positive delay holds the start value at time zero and just before the delay ends, that the end value is reached at the delay plus the length, and that the property then returns to its base. It should also check that a delay of zero or below starts immediately, and that nothing is animated when On is false.

@@ -5,7 +5,9 @@
  * straight to their resting values. One-shot effects use Ease, so each property returns to its
  * base value when the animation ends. Blink and Ring repeat until they are called again with on
  * false. Arrive, Pop, Fly and Ring each replace the element's RenderTransform, overwriting any
- * transform it already had.
+ * transform it already had. Arrive and FadeIn accept a start delay, so that several elements can
+ * come in one after another; until the delay is over the element waits in its starting state,
+ * not at its base values.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,31 @@
     private static DoubleAnimation Ease(double from, double to, int ms) => new(from, to, TimeSpan.FromMilliseconds(ms))
     { EasingFunction = Out, FillBehavior = FillBehavior.Stop };
 
-    /// <summary>Fade-and-settle: slides in from an offset and scale, fade 0→1.</summary>
+    /// <summary>
+    /// Ease with a wait in front of it: holds from for delay milliseconds, then eases to to over
+    /// ms. Without a positive delay this is plain Ease.
+    /// </summary>
+    private static DoubleAnimationBase EaseAfter(double from, double to, int ms, int delay)
+    {
+        if (delay <= 0) return Ease(from, to, ms);
+        var start = TimeSpan.FromMilliseconds(delay);
+        var end = start + TimeSpan.FromMilliseconds(ms);
+        // The wait is made of key frames and not of BeginTime: before its BeginTime an animation
+        // has no effect, so the element would show its base value and then jump back to from.
+        var frames = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+        frames.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        frames.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(start)));
+        frames.KeyFrames.Add(new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(end), Out));
+        return frames;
+    }
+
+    /// <summary>
+    /// Fade-and-settle: slides in from an offset and scale, fade 0→1. With a delay (in
+    /// milliseconds) the element first waits at that offset and scale, fully transparent. It
+    /// keeps its layout space and stays clickable meanwhile, so delays should be short.
+    /// </summary>
     public static void Arrive(FrameworkElement el, double fromX, double fromY,
-        double fromScale = 1, int ms = 200)
+        double fromScale = 1, int ms = 200, int delay = 0)
     {
         if (!On) return;
         var move = new TranslateTransform();
@@ -47,17 +71,22 @@
         // Scaling is anchored at the bottom-right corner, so a fromScale below 1 grows outward
         // from that corner.
         el.RenderTransformOrigin = new Point(1, 1);
-        move.BeginAnimation(TranslateTransform.XProperty, Ease(fromX, 0, ms));
-        move.BeginAnimation(TranslateTransform.YProperty, Ease(fromY, 0, ms));
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, Ease(fromScale, 1, ms));
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, Ease(fromScale, 1, ms));
-        el.BeginAnimation(UIElement.OpacityProperty, Ease(0, 1, ms));
-    }
-
-    public static void FadeIn(UIElement el, int ms = 200)
-    {
-        if (!On) return;
-        el.BeginAnimation(UIElement.OpacityProperty, Ease(0, 1, ms));
+        // All five share the delay, so the slide does not run while the element is still hidden.
+        move.BeginAnimation(TranslateTransform.XProperty, EaseAfter(fromX, 0, ms, delay));
+        move.BeginAnimation(TranslateTransform.YProperty, EaseAfter(fromY, 0, ms, delay));
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, EaseAfter(fromScale, 1, ms, delay));
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, EaseAfter(fromScale, 1, ms, delay));
+        el.BeginAnimation(UIElement.OpacityProperty, EaseAfter(0, 1, ms, delay));
+    }
+
+    /// <summary>
+    /// Plain fade 0→1 in place. With a delay (in milliseconds) the element stays transparent
+    /// until the fade starts.
+    /// </summary>
+    public static void FadeIn(UIElement el, int ms = 200, int delay = 0)
+    {
+        if (!On) return;
+        el.BeginAnimation(UIElement.OpacityProperty, EaseAfter(0, 1, ms, delay));
     }
 
     /// <summary>Ambient heartbeat for breathing elements.</summary>
